When the continuity test ends without one kind of reading clearly ahead, the screen shows no result and the stored outcome still holds the text of an earlier run, so a report can present an old "OK" as if it belonged to this test. Such a run should be reported as inconclusive, both on screen and in the outcome text used by the report. The operator should also see, after every finished run, how many readings were good, open and short, so that a narrow result can be told from a clear one. The three existing outcomes must stay as they are.

The judging step at the end of the continuity test compares three counters: CONTATORE_CORTOCIRCUITO, CONTATORE_CIRCUITOAPERTO and CONTATORE_CONTINUITAOK. Each of three separate conditions asks whether one counter is strictly greater than both of the others. When one holds, the code sets Form1.frase, loads a picture, writes labelEsito and stores a text in ESITO_CONTINUITA. No fourth path exists, and the comment above the conditions admits it: a tie for the highest count runs none of them.

Take a run that gathers 6 good readings, 6 open and 0 short. The short test fails because 0 is not greater than 6. The open test fails because 6 is not greater than 6, and the good test fails for the same reason. The picture stays empty, labelEsito stays blank, and ESITO_CONTINUITA is untouched. If the previous pump left "OK" there, it still says "OK" after a run that proved nothing.

The blank screen is awkward, but the stale text is the worse half. ESITO_CONTINUITA is documented as the outcome text for the report, so an old verdict can end up on paper for a different measurement. The form is created once into a static field of Form1, so the same instance probably serves many tests in one session, which gives an old value plenty of time to linger.

A run with no readings at all behaves the same way. With all three counters at 0, no counter is strictly greater than another, so nothing is reported. That case deserves attention because it suggests that sampling never happened, not that the driver is borderline. Today the operator cannot tell the two situations apart, or even tell either of them from a display that has not caught up yet.

So I want two things from the judging step: a verdict for every finished run, and the numbers behind it. The verdict for the missing case is "Inconclusive" on screen and "NON CONCLUSIVO" in ESITO_CONTINUITA. That follows the present habit of English on the label and Italian in the stored text, as with "FAIL" beside "FALLITO". The numbers go on a label of their own beside the result.

One tempting alternative is to clear ESITO_CONTINUITA when a test starts. That would stop the old text from surviving a tie, but the report would then show an empty outcome, which also reads as a test never performed. It would also erase the last finished result whenever a run is stopped early. I prefer to write a definite value at the end and leave the start alone, and the summary on the field has to say exactly that.

Another option is to break ties by a fixed priority, for instance treating a tie between good and open as open. That invents a diagnosis the readings do not support, and it hides the fact that the measurement was unstable. Loosening the comparisons to allow equality is worse, since two of the present conditions could then both hold and the later one would silently win. The comparisons themselves should stay strict.

Because the three conditions exclude one another, turning them into an if / else if / else chain does not alter which one is chosen when a counter leads. The final else then catches exactly what is missed now: a tie for the top, including all zeros. A tie lower down is not affected. With 2 good, 2 open and 8 short, short still leads and the result is still "FAIL" and "FALLITO".

The three outcome blocks repeat the same five assignments with different values. Adding a fourth branch to that would make the chain long and hard to check, so I move the shared part into a small method, MostraEsito, taking the phrase, the image name, the label text and the stored text. It keeps the present order: phrase first, then picture, visibility, label and stored outcome. If an image cannot be opened, the same things have happened before the exception as happen now.

The inconclusive branch does not go through that method, because it has neither a picture nor a phrase. I do not want to depend on an image file that installations may lack, so the picture is set to null. Form1.frase keeps whatever it held. Whether the phrase set offers something suitable for this case still has to be checked, and a hard-coded sentence there would probably bypass the language handling. The label and the counts carry the message for now.

For the counts I use a new label, labelLetture, filled just before the verdict is chosen. A run with 9 good, 2 open and 1 short gives "OK" and "OK" now; it will give the same two texts plus "OK: 9   Open: 2   Short: 1". The 6, 6, 0 run gives "Inconclusive", "NON CONCLUSIVO" and "OK: 6   Open: 6   Short: 0". An empty run shows three zeros, which points straight at sampling.

I considered appending the counts to labelEsito instead. That label is 300 pixels wide and has RightToLeft set to Yes, which can reorder a string that mixes words, colons and numbers. A separate label without that setting avoids the problem. It sits on the same row at y 440, starting at x 540, just past the 530 where labelEsito ends. At 430 wide it ends at 970, inside the group box's controls, and uses a slightly smaller Arial so the three figures fit.

The counts must not outlive their test. Phase 0 already blanks labelEsito before it requests the current, so labelLetture is blanked in the same place. During the wait and the measurement both labels are therefore empty, and a run stopped early leaves no numbers from the preceding one on screen. ESITO_CONTINUITA differs on purpose: a run changes it only when it reaches the judging step.

A test should pin the decision with counter triples in the order good, open, short. 9, 2, 1 must give "OK"; 1, 9, 2 must give "CIRCUITO APPERTO", spelled as it is today; 2, 2, 8 must give "FALLITO". Then 6, 6, 0 and 0, 0, 0 must give "NON CONCLUSIVO" even when ESITO_CONTINUITA holds "OK" beforehand. One thing remains to be checked outside this code: whether the report layout compares the outcome against fixed texts, since it will now meet a fourth one.

@@ -46,8 +46,9 @@
         /// </summary>
         public float KDRV;
         /// <summary>
-        /// Outcome text for the report: "OK", "FALLITO" or "CIRCUITO APPERTO". It is not cleared at
-        /// start, so it keeps the last value if a run reaches no majority.
+        /// Outcome text for the report: "OK", "FALLITO", "CIRCUITO APPERTO" or "NON CONCLUSIVO".
+        /// Every finished run sets it. It is not cleared at start, so a run that is stopped early
+        /// leaves the last value in place.
         /// </summary>
         public string ESITO_CONTINUITA;
 
@@ -61,6 +62,7 @@
         public System.Windows.Forms.ProgressBar progress1;
         public System.Windows.Forms.PictureBox pictureesito_drv;
         private System.Windows.Forms.Label labelEsito;
+        private System.Windows.Forms.Label labelLetture;
         public System.Windows.Forms.TabPage tabPageContinuita;
         public System.Windows.Forms.TabPage tabPageReports;
         public System.Windows.Forms.Label label1;
@@ -222,6 +224,7 @@
                 case 0:
 
                     labelEsito.Text = "";
+                    labelLetture.Text = "";
                     Form1.PCINFO2.bit0 = true;
                     // Converts the requested current to the byte sent in ASKDRV[10]: (KDRVATTRIB *
                     // current + ZDRVATTRIB) / KADCDRV, with the fraction dropped. For example, (2
@@ -276,49 +279,31 @@
                         }
                         Form1.TESTINCORSONome = "";
 
-                        // The result is the strict majority among the three counters. If two
-                        // counters tie for the highest count, none of the three branches runs: the
-                        // picture stays empty, labelEsito stays blank and ESITO_CONTINUITA keeps
-                        // its earlier value.
+                        // The counts are shown for every finished run, so the operator can see how
+                        // clear the outcome is.
+                        labelLetture.Text = "OK: " + Form1.CONTATORE_CONTINUITAOK + "   Open: " + Form1.CONTATORE_CIRCUITOAPERTO + "   Short: " + Form1.CONTATORE_CORTOCIRCUITO;
+
+                        // The result is the counter that is strictly higher than both others. A tie
+                        // for the highest count, or no readings at all, is inconclusive.
                         if ((Form1.CONTATORE_CORTOCIRCUITO > Form1.CONTATORE_CIRCUITOAPERTO) && (Form1.CONTATORE_CORTOCIRCUITO > Form1.CONTATORE_CONTINUITAOK))
                         {
-
-                            Form1.frase = Form1.frasedadire.att_corto_circuito;
-
-                            pictureesito_drv.Image = System.Drawing.Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + "\\images\\test_cortocircuito.png"));
-                            pictureesito_drv.Visible = true;
-                            labelEsito.Text = "FAIL";
-
-                            ESITO_CONTINUITA = "FALLITO";
-
+                            MostraEsito(Form1.frasedadire.att_corto_circuito, "test_cortocircuito.png", "FAIL", "FALLITO");
                         }
-
-
-                        if ((Form1.CONTATORE_CIRCUITOAPERTO > Form1.CONTATORE_CORTOCIRCUITO) && (Form1.CONTATORE_CIRCUITOAPERTO > Form1.CONTATORE_CONTINUITAOK))
+                        else if ((Form1.CONTATORE_CIRCUITOAPERTO > Form1.CONTATORE_CORTOCIRCUITO) && (Form1.CONTATORE_CIRCUITOAPERTO > Form1.CONTATORE_CONTINUITAOK))
                         {
-
-                            Form1.frase = Form1.frasedadire.att_circuito_aperto;
-
-                            pictureesito_drv.Image = System.Drawing.Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + "\\images\\test_circuitoaperto.png"));
-                            pictureesito_drv.Visible = true;
-                            labelEsito.Text = "Circuit Open";
-                            ESITO_CONTINUITA = "CIRCUITO APPERTO";
-
-
+                            MostraEsito(Form1.frasedadire.att_circuito_aperto, "test_circuitoaperto.png", "Circuit Open", "CIRCUITO APPERTO");
                         }
-
-
-
-                        if ((Form1.CONTATORE_CONTINUITAOK > Form1.CONTATORE_CIRCUITOAPERTO) && (Form1.CONTATORE_CONTINUITAOK > Form1.CONTATORE_CORTOCIRCUITO))
+                        else if ((Form1.CONTATORE_CONTINUITAOK > Form1.CONTATORE_CIRCUITOAPERTO) && (Form1.CONTATORE_CONTINUITAOK > Form1.CONTATORE_CORTOCIRCUITO))
                         {
-
-                            Form1.frase = Form1.frasedadire.test_superato;
-
-                            pictureesito_drv.Image = System.Drawing.Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + "\\images\\test_ok.png"));
-                            pictureesito_drv.Visible = true;
-                            labelEsito.Text = "OK";
-                            ESITO_CONTINUITA = "OK";
-
+                            MostraEsito(Form1.frasedadire.test_superato, "test_ok.png", "OK", "OK");
+                        }
+                        else
+                        {
+                            // No picture here, and Form1.frase is left as it is: only the three
+                            // clear outcomes set it.
+                            pictureesito_drv.Image = null;
+                            labelEsito.Text = "Inconclusive";
+                            ESITO_CONTINUITA = "NON CONCLUSIVO";
                         }
 
                         this.buttonSTART_CONTINUITA.Text = Form1.linguaStart;
@@ -327,6 +312,20 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a clear outcome of the continuity test: phrase, picture from the images folder,
+        /// label text, and the outcome text stored for the report.
+        /// </summary>
+        void MostraEsito(string frase, string immagine, string etichetta, string esito)
+        {
+            Form1.frase = frase;
+
+            pictureesito_drv.Image = System.Drawing.Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + "\\images\\" + immagine));
+            pictureesito_drv.Visible = true;
+            labelEsito.Text = etichetta;
+            ESITO_CONTINUITA = esito;
         }
 
         /// <summary>
@@ -528,6 +527,7 @@
             this.tabPageContinuita = new System.Windows.Forms.TabPage();
             this.groupBoxContinuita = new System.Windows.Forms.GroupBox();
             this.labelEsito = new System.Windows.Forms.Label();
+            this.labelLetture = new System.Windows.Forms.Label();
             this.progress1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureesito_drv = new System.Windows.Forms.PictureBox();
@@ -593,6 +593,7 @@
             // 
             this.groupBoxContinuita.BackColor = System.Drawing.Color.Transparent;
             this.groupBoxContinuita.Controls.Add(this.labelEsito);
+            this.groupBoxContinuita.Controls.Add(this.labelLetture);
             this.groupBoxContinuita.Controls.Add(this.progress1);
             this.groupBoxContinuita.Controls.Add(this.label1);
             this.groupBoxContinuita.Controls.Add(this.pictureesito_drv);
@@ -618,6 +619,19 @@
             this.labelEsito.TabIndex = 94;
             this.labelEsito.Text = "";
             this.labelEsito.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelLetture
+            // 
+            this.labelLetture.BackColor = System.Drawing.Color.Transparent;
+            this.labelLetture.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelLetture.ForeColor = System.Drawing.Color.Gold;
+            this.labelLetture.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLetture.Location = new System.Drawing.Point(540, 440);
+            this.labelLetture.Name = "labelLetture";
+            this.labelLetture.Size = new System.Drawing.Size(430, 30);
+            this.labelLetture.TabIndex = 95;
+            this.labelLetture.Text = "";
+            this.labelLetture.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // progress1
             //
